The rules for a valid explorer drag item are spelled out several times. Table, column and relationship drags each check names in their own way when an item is built from a node, and reading a payload checks them again separately. The order of the six payload fields is also repeated, tied together only by a comment. Anyone changing a rule or the layout has to find every copy, and a missed one makes drops silently fail. Each kind of item should have one set of rules, and the field order should be stated once. Payload text, and which drags and payloads are accepted or refused, must stay exactly as they are.

Three kinds of item exist here: a table with an optional primary column, a table with one column, and a table with a join. What makes each one valid is never stated as such. FromNode expresses it through when clauses, GetJoin through a block of null and vocabulary checks, and Read through one sweep over all fields followed by list patterns. These agree today, but only because each was written carefully.

The cost shows up when something changes. If a table drag were to require a primary column, say, the TableNode arm in FromNode and the second pattern in Read would both need the new rule. Updating only the first leaves a reader that accepts items the tree never produces. Updating only the second gives drags that start normally and then come back as null at the drop, with nothing to explain why.

The field order has the same weakness. WriteTo joins Table, Column, PrimaryColumn and the three parts of Join in a fixed sequence, and Read matches that sequence by position in its patterns. The only link between them is the comment saying the order must match Read. Every field is a plain string, so swapping From and To on one side still compiles, still passes the vocabulary check, and produces a join the wrong way round.

So I want one builder per kind: ForTable, ForColumn and ForJoin. Each takes plain strings, applies IsLogicalName to what it needs, and gives either an item or null. FromNode and Read then only decide which kind they have in hand and pass the names along. Returning null fits, because both methods already use null to mean a refused drag or a malformed payload.

I considered putting the checks in the constructor instead. That would keep the constructor from building invalid items, though init setters could still produce them, but a constructor can only refuse by throwing, while a refused drag here is an ordinary outcome. It would also change what any other code that constructs items directly gets, and tests probably do that. Keeping the builders private leaves the constructor's behaviour alone and adds nothing for other files to depend on.

For FromNode the table case is simple. Today the arm requires a logical table name and passes on PrimaryColumnFor(table), whose result is either a checked name or null. ForTable accepts null or a logical name in that position, so it never refuses something PrimaryColumnFor returns. One detail shifts: a TableNode with a bad name now stops at its own arm instead of falling to the last one, and both give null. The column arm moves its two name checks into ForColumn unchanged.

Relationships need more care, because GetJoin checks all four names before it looks at the direction. After the change the direction is decided first, and ForJoin checks the owner, the joined table, From and To. The one name not checked directly is the entity on the owner's side. It must equal the owner ignoring case, and the owner is checked, so a bad name there cannot get through. The separate null tests go as well, since IsLogicalName matches on a Length above zero and is already false for null.

Take the example from the comment: owner contact, Many-To-One, referencing contact.parentcustomerid, referenced account.accountid. GetJoin currently returns a join of account, accountid and parentcustomerid, and FromNode wraps it with contact. With the new code, ForRelationship matches the same arm and ForJoin builds the same item in one step. If the referenced attribute were "account id", the present checks drop the join because of the space, and ForJoin refuses it for the same reason. An unknown relation type such as Many-To-Many still ends at the null arm.

For the payload, I give each position a named constant and let WriteTo fill an array by those names before joining it. The text is identical, since string.Join writes an empty string for a null element just as it does for the arguments passed now. The example above therefore still becomes contact, two empty fields, account, accountid and parentcustomerid, separated by tabs. That matters because a drag can probably cross between two running instances on different builds, so the stored string must not move.

Read first tests the length against the same count, then turns empty fields back into null. With absence expressed as null, choosing the kind is a question of which fields are present: a column alone, no column and no join parts, or all three join parts alone. I use a tuple switch over named locals rather than list patterns, because list patterns would state the order a second time, which is exactly what I am trying to remove.

Refusals need the same attention as acceptances. Currently "account\tname\tfullname\t\t\t" passes the vocabulary check and then matches no pattern, so Read gives null. Under the new switch both the column and the primary column are present, no arm fits, and the result is again null. With "account\tfirst name\t\t\t\t" the present sweep rejects the space. The new code picks the column arm, and ForColumn refuses the name, so the answer is the same by a different route.

An empty table field deserves a thought as well, since it is the one field that is always required. It becomes null after the split, and every builder starts by checking the table, so a string of five tabs reaches ForTable and comes back null, as it does now. At the other end, "account\t\t\t\t\t" still yields a table item with no primary column, because ForTable allows null there. A join missing only From matches no arm, just as it matches no pattern today.

The explorer window calls FromNode and WriteTo on the way out, the drop handling calls Read on the way in, and other code relies on IsLogicalName and PrimaryColumnFor. All of those keep their signatures. GetJoin is private, so replacing it with ForRelationship affects nobody else. The header comment and the notes around WriteTo and Read describe the old division of work, so they have to be reworded along with the code.

Tests should pin the behaviour, not the helpers. I would write one item of each kind and compare the exact stored string, then read it back and expect an equal item, which catches a swapped From and To. Then a set of payloads that must give null: five fields, seven fields, an empty table, a column with a join, a join lacking one part, and a name containing a space. On the node side, both relationship directions are worth covering, with the owner differing in case and with the owner on the wrong side.

@@ -1,9 +1,10 @@
 /*
  * Turns an explorer tree node into a drag payload that names a table, a column of a table, or a
- * join built from a relationship, and reads such payloads back. FromNode checks the names and
- * builds the item. WriteTo stores it as six tab-separated fields under Format. Read splits those
- * fields, checks them again and rebuilds the item, returning null for anything malformed. An item
- * from FromNode or Read carries Table plus at most one of Column, PrimaryColumn or Join.
+ * join built from a relationship, and reads such payloads back. ForTable, ForColumn and ForJoin
+ * check the names for the three kinds of item, and FromNode and Read both build items only through
+ * them. WriteTo stores an item as six tab-separated fields under Format, and Read returns null for
+ * anything malformed. An item from FromNode or Read carries Table plus at most one of Column,
+ * PrimaryColumn or Join.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,16 @@
     /// </summary>
     internal const string Format = "BraneNia.DataverseExplorer.FetchXml";
 
+    // Positions of the tab-separated payload fields. WriteTo and Read both index by these, so the
+    // order is stated only here.
+    private const int TableField = 0;
+    private const int ColumnField = 1;
+    private const int PrimaryColumnField = 2;
+    private const int JoinTableField = 3;
+    private const int JoinFromField = 4;
+    private const int JoinToField = 5;
+    private const int FieldCount = 6;
+
     // Null when the node is not a table, column or usable relationship node,
     // or when its names are not logical names - the drag is refused.
     internal static FetchXmlExplorerDragItem FromNode(ExplorerNodeBase node)
@@ -93,15 +104,11 @@
         // column, a column drag its column name, and a relationship drag a join.
         return node switch
         {
-            TableNode table when IsLogicalName(table.LogicalName)
-                    => new FetchXmlExplorerDragItem(table.LogicalName, PrimaryColumn: PrimaryColumnFor(table)),
+            TableNode table => ForTable(table.LogicalName, PrimaryColumnFor(table)),
             TableColumnNode column when node.Parent is { Parent: TableNode owner }
-                    && IsLogicalName(owner.LogicalName) && IsLogicalName(column.LogicalName)
-                    => new FetchXmlExplorerDragItem(owner.LogicalName, column.LogicalName),
+                    => ForColumn(owner.LogicalName, column.LogicalName),
             TableRelationshipNode relation when node.Parent is { Parent: TableNode owner }
-                    && IsLogicalName(owner.LogicalName)
-                    && GetJoin(owner.LogicalName, relation) is { } join
-                    => new FetchXmlExplorerDragItem(owner.LogicalName, Join: join),
+                    => ForRelationship(owner.LogicalName, relation),
             _ => null,
         };
     }
@@ -115,45 +122,62 @@
         return IsLogicalName(table.PrimaryIdAttribute) ? table.PrimaryIdAttribute : null;
     }
 
+    // The three kinds of item. Each is null unless every name it needs is a logical name, so an
+    // explorer node and a payload are held to the same rules. A table may lack a primary column.
+    private static FetchXmlExplorerDragItem ForTable(string table, string primaryColumn) =>
+        IsLogicalName(table) && (primaryColumn is null || IsLogicalName(primaryColumn))
+            ? new FetchXmlExplorerDragItem(table, PrimaryColumn: primaryColumn)
+            : null;
+
+    private static FetchXmlExplorerDragItem ForColumn(string table, string column) =>
+        IsLogicalName(table) && IsLogicalName(column)
+            ? new FetchXmlExplorerDragItem(table, column)
+            : null;
+
+    private static FetchXmlExplorerDragItem ForJoin(string table, string joinTable, string joinFrom, string joinTo) =>
+        IsLogicalName(table) && IsLogicalName(joinTable) && IsLogicalName(joinFrom) && IsLogicalName(joinTo)
+            ? new FetchXmlExplorerDragItem(table, Join: new FetchXmlJoin(joinTable, joinFrom, joinTo))
+            : null;
+
     // Logical-name vocabulary: letters, digits and underscore, non-empty.
     internal static bool IsLogicalName(string name) =>
         name is { Length: > 0 } && name.All(c => char.IsLetterOrDigit(c) || c == '_');
 
-    // The joined entry, or null when the relationship is unusable.
+    // The join item, or null when the relationship is unusable.
     // Many-To-One joins the referenced table on referenced attribute =
     // referencing attribute; One-To-Many joins the referencing table on
     // referencing attribute = referenced attribute. Anything else
     // (Many-To-Many) yields null.
-    private static FetchXmlJoin GetJoin(string owner, TableRelationshipNode relation)
-    {
-        // Values that are not logical names are dropped, not emitted.
-        var referenced = relation.ReferencedEntity;
-        var referencedAttribute = relation.ReferencedAttribute;
-        var referencing = relation.ReferencingEntity;
-        var referencingAttribute = relation.ReferencingAttribute;
-        if (referenced is null || referencedAttribute is null
-            || referencing is null || referencingAttribute is null
-            || !IsLogicalName(referenced) || !IsLogicalName(referencedAttribute)
-            || !IsLogicalName(referencing) || !IsLogicalName(referencingAttribute))
-            return null;
+    private static FetchXmlExplorerDragItem ForRelationship(string owner, TableRelationshipNode relation)
+    {
+        // ForJoin refuses values that are not logical names. The entity on the owner's side is
+        // covered too, because it has to match the owner that ForJoin checks.
         // Example: owner contact, Many-To-One with referencing contact.parentcustomerid and
         // referenced account.accountid gives join table account, From accountid, To
         // parentcustomerid. The owner is matched case-insensitively, and if it is not on the
         // expected side the result is null.
         return relation.RelationType switch
         {
-            "Many-To-One" when StringComparer.OrdinalIgnoreCase.Equals(owner, referencing)
-                    => new FetchXmlJoin(referenced, referencedAttribute, referencingAttribute),
-            "One-To-Many" when StringComparer.OrdinalIgnoreCase.Equals(owner, referenced)
-                    => new FetchXmlJoin(referencing, referencingAttribute, referencedAttribute),
+            "Many-To-One" when StringComparer.OrdinalIgnoreCase.Equals(owner, relation.ReferencingEntity)
+                    => ForJoin(owner, relation.ReferencedEntity, relation.ReferencedAttribute, relation.ReferencingAttribute),
+            "One-To-Many" when StringComparer.OrdinalIgnoreCase.Equals(owner, relation.ReferencedEntity)
+                    => ForJoin(owner, relation.ReferencingEntity, relation.ReferencingAttribute, relation.ReferencedAttribute),
             _ => null,
         };
     }
 
-    // Tab-separated payload; field order must match Read.
-    internal void WriteTo(DataObject data) =>
-        data.SetData(Format, string.Join("\t", Table, Column, PrimaryColumn,
-            Join?.Table, Join?.From, Join?.To), false);
+    // Tab-separated payload; a field the item does not carry is written empty.
+    internal void WriteTo(DataObject data)
+    {
+        var fields = new string[FieldCount];
+        fields[TableField] = Table;
+        fields[ColumnField] = Column;
+        fields[PrimaryColumnField] = PrimaryColumn;
+        fields[JoinTableField] = Join?.Table;
+        fields[JoinFromField] = Join?.From;
+        fields[JoinToField] = Join?.To;
+        data.SetData(Format, string.Join("\t", fields), false);
+    }
 
     // Fields outside the logical-name vocabulary refuse the drag.
     internal static FetchXmlExplorerDragItem Read(IDataObject data)
@@ -164,19 +188,23 @@
         // string.Join in WriteTo turns null fields into empty strings, so a payload from WriteTo
         // always splits into six fields, e.g. a column drag is "account\tname\t\t\t\t".
         var fields = raw.Split('\t');
-        // Table is required, and every other field must be empty or a logical name.
-        if (fields.Length != 6 || !IsLogicalName(fields[0])
-                || fields.Any(field => field.Length > 0 && !IsLogicalName(field)))
-            return null;
-        // Patterns are tried in order: a column alone, then a table with or without a primary
-        // column (empty becomes null), then a full join. Mixed or partial shapes, such as a column
-        // plus a join or a join missing From, return null. For example, "account\t\t\t\t\t" yields
-        // a table item whose PrimaryColumn is null.
-        return fields switch
+        if (fields.Length != FieldCount) return null;
+        // An empty field is an absent one, so it becomes null again.
+        fields = Array.ConvertAll(fields, field => field.Length > 0 ? field : null);
+        var table = fields[TableField];
+        var column = fields[ColumnField];
+        var primary = fields[PrimaryColumnField];
+        var joinTable = fields[JoinTableField];
+        var joinFrom = fields[JoinFromField];
+        var joinTo = fields[JoinToField];
+        // The fields present decide the kind, and its builder checks the names. Mixed or partial
+        // shapes, such as a column plus a join or a join missing From, return null. For example,
+        // "account\t\t\t\t\t" yields a table item whose PrimaryColumn is null.
+        return (column, primary, joinTable, joinFrom, joinTo) switch
         {
-            [var table, { Length: > 0 } column, "", "", "", ""] => new FetchXmlExplorerDragItem(table, column),
-            [var table, "", var primary, "", "", ""] => new FetchXmlExplorerDragItem(table, PrimaryColumn: primary.Length > 0 ? primary : null),
-            [var table, "", "", { Length: > 0 } joinTable, { Length: > 0 } from, { Length: > 0 } to] => new FetchXmlExplorerDragItem(table, Join: new FetchXmlJoin(joinTable, from, to)),
+            ({ }, null, null, null, null) => ForColumn(table, column),
+            (null, _, null, null, null) => ForTable(table, primary),
+            (null, null, { }, { }, { }) => ForJoin(table, joinTable, joinFrom, joinTo),
             _ => null,
         };
     }
